Gateway failover does not work as intended. When one gateway address refuses the connection, login can report failure and shut its connection down while the remaining addresses are still being tried, and a single login can raise its result more than once. An announcement request can also tear down the connection of a login started after it. Each request should work through all the addresses undisturbed by a failed one, keep its connection to itself, and a login should report exactly one result. Announcement alerts, messages sent, timeouts and address order stay as they are.

Both DoLogin and DoSendAnnouncement walk the gateway addresses in a loop, and a failed connect is meant to advance to the next one. The state handlers work against that. OnLoginStateChanged reacts to Unestablished or ConnectionFailed by posting a teardown and a failure event to the main thread, and it is subscribed before the first Connect. It has no idea whether the loop still has addresses left, so a failure that the loop treats as routine is treated by the handler as the end of the login.

Take two addresses where the first refuses and the second would accept. Under the present lines, the first Connect ends with an exception, and the connector probably also raises ConnectionFailed, as the state's name suggests. The handler then unsubscribes, disconnects, shuts the connector down and raises a failed login. Meanwhile the loop calls NextAddressIndex and calls Connect again on that same connector, which is shut down by then or about to be. The player sees a failure although a working address is next in line, and if the second connect somehow succeeds, a success follows the failure.

If both addresses refuse, the handler reports a failure and the branch after the loop reports it again. A third way to get two results exists after a good connect: if the connection drops while request 5212 is outstanding, the handler raises a failure, and the reply callback, which never checks whether a result has already been raised, can raise another. Subscribers to OnHttpLoginResult have no means of telling the second from a new login.

The announcement path has its own fault on top. DoLogin copies mConnector into a local, but DoSendAnnouncement keeps reading the field, both in the loop and in the callback. If Login runs while an announcement reply is pending, the field already points at the login's connector. The announcement callback then disconnects and shuts down the login, and its own connector is left open.

The root of all this is that nothing represents one connection as a unit. The connector lives in a field shared by the whole helper, the handler cannot see the phase it is in, and no place records that an outcome has been handled. I want a small private class, GatewaySession, that owns one connector, knows whether it has connected, and can be finished once. With it the mConnector field has no purpose left, and since it is private to this class I can drop it.

I could patch the symptoms instead: subscribe the handlers after the loop and give the announcement a local copy like the login has. Subscribing late would silence the log of state changes that OnAnnouncemenuStateChanged writes while connecting, and it would leave the double result after a dropped connection. It would also keep two copies of the setup and the loop, which is how a local copy can exist in one and not the other. So the setup moves into the session's constructor, and the loop becomes one shared coroutine, DoConnect.

Each attempt gets a fresh session rather than reusing the connector. Whether a connector accepts another Connect after a failure is something I would have to check in the network library, while a newly created one is exactly what the first attempt uses today. It also settles late events: a stray ConnectionFailed from the first address belongs to a session whose Connected flag is still false, so it cannot bring down the connection to the second. I need no comparison of connector references for that.

IsLost combines the flag with the two states the handlers already test. With the two-address example, the first session's ConnectionFailed now gives false, the loop finishes that session and advances, the second session connects, and the login sends its request. One result comes out, from the reply. When both refuse, both sessions are torn down inside the loop, no session is handed back, and the branch after it raises the single failure with string 1000583. If the list of addresses is empty, the same branch runs, and there is no connector to clean up.

Finish does the unsubscribe, Disconnect and Shutdown in the present order, and returns true only on the first call. The login's reply callback and its state handler both ask it before raising anything, so whichever comes first decides. If the loss has already been reported and a reply still arrives, the reply is discarded, user ids included. That is right, because the subscribers have been told the login failed and may have started another.

The announcement differs on purpose. Its state handler shows no alert today; the alert comes from the reply callback when the request carries an exception. If I made that callback stop when Finish returns false, a dropped connection could become silent. So the callback calls Finish for the cleanup and ignores the answer, and the alert logic below it stays. The handler only closes the loader, finishes the session and logs the state change.

Threads deserve care. The handlers use RunOnMainThread, so state changes probably arrive on another thread. Connected is written by the coroutine and read by the handler, so it is volatile. The finished flag is not guarded, which means every caller of Finish has to be on the main thread. The login handler already tears down there, and I move the announcement handler's teardown into its posted action as well. The reply callbacks touch alerts directly, so they probably run on the main thread already. If the connection drops between the connect finishing and the flag being set, the handler ignores it and the request should then fail through its callback.

DoConnect has to be waited for from inside another coroutine. Yielding the enumerator directly depends on how the Executors runner treats nested enumerators, which I would rather not assume. Stepping it with MoveNext and passing Current on gives the runner the same wait objects it gets today. The connected session comes back through a small callback, because an iterator cannot have an out parameter.

Some things I leave alone. The loader still closes after the first attempt even if more follow, the 16000 connect timeout and 12000 request timeout stay, and NextAddressIndex is still called once per failed attempt, the last included. The host:port parsing is untouched too, so a malformed address still throws in the coroutine as it does now. Login and SendAnnouncement keep their signatures, and both events keep their types.

A test should use a fake connector that raises ConnectionFailed on a refused connect. It should pin down that refuse-then-accept yields one success and no failure, that refusing everywhere yields exactly one failure with every connector shut down, and that a drop during a pending login yields one failure even if the request then fails too. A last case should start an announcement, start a login before the announcement reply, deliver that reply, and check that only the announcement's connector is shut down. The comments that describe the shared field, the teardown and the handlers' timing change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Talks to the auth gateway over a fresh secure connection for each request, using
- * protobuf-encoded messages. Login and SendAnnouncement each start a coroutine that configures a
- * new connector, tries gateway addresses in turn until one connects, and sends a single request.
+ * protobuf-encoded messages. Login and SendAnnouncement each start a coroutine that tries gateway
+ * addresses in turn, each on a new connector, until one connects, and sends a single request.
  * The connector is then disconnected and shut down in the reply callback. Login results reach
  * subscribers through OnHttpLoginResult and also fill in the current user's ids and the server
  * list. Announcement results go out through InvokeAnnouncementResultEvent. State-change handlers
- * catch connections that fail or are never established.
+ * catch connections that are lost after they have been established.
  */
 using ProtoGateWay;
 using SimpleJson;
@@ -31,11 +31,54 @@
 {
     private static AuthSocketServerHelper _instance;
     /// <summary>
-    /// Holds the connector from the latest Login or SendAnnouncement call, and each call replaces
-    /// it. DoLogin copies it into a local that its callback uses, while DoSendAnnouncement's
-    /// callback reads this field itself.
-    /// </summary>
-    Albenor.Commons.Network.IConnector mConnector = null;
+    /// One connection attempt to one gateway address, with a connector of its own.
+    /// </summary>
+    private class GatewaySession
+    {
+        public readonly IConnector Connector;
+        // Volatile because state changes may arrive on another thread.
+        public volatile bool Connected = false;
+        private readonly Action<GatewaySession, Albenor.Commons.Network.State> mStateHandler;
+        private bool mFinished = false;
+
+        public GatewaySession(Action<GatewaySession, Albenor.Commons.Network.State> stateHandler)
+        {
+            mStateHandler = stateHandler;
+            Connector = DefaultConnector.Create();
+            Connector.AutoReconnect = false;
+            // Log level is Warn for the Google SDK type and Error for every other type.
+            Connector.LogLevel = SDKConnecterRoot.SDKType == GameOperatorType.Google ? Albenor.Commons.Network.Level.Warn : Albenor.Commons.Network.Level.Error;
+            Connector.Secure(true, "gateway.example", null);
+            Connector.Decoder = new ProtobufMessageDecoder();
+            Connector.Encoder = new ProtobufMessageEncoder();
+            Connector.StateChanged += this.OnStateChanged;
+            Connector.HeartbeatInterval = 15000;/*在此设置心跳包发送时间，避免在弱网环境下断开连接*/
+            Connector.Timeout = 12000;
+        }
+
+        private void OnStateChanged(IConnector connector, Albenor.Commons.Network.State state)
+        {
+            mStateHandler(this, state);
+        }
+
+        // False while connecting, because a failed attempt is handled by the connect loop.
+        public bool IsLost(Albenor.Commons.Network.State state)
+        {
+            return Connected && (state == Albenor.Commons.Network.State.Unestablished || state == Albenor.Commons.Network.State.ConnectionFailed);
+        }
+
+        // Tears the connector down. Returns true only on the first call. Main thread only.
+        public bool Finish()
+        {
+            if (mFinished)
+                return false;
+            mFinished = true;
+            Connector.StateChanged -= this.OnStateChanged;
+            Connector.Disconnect();
+            Connector.Shutdown();
+            return true;
+        }
+    }
 
     private AuthSocketServerHelper()
     {
@@ -69,40 +112,26 @@
     }
 
     /// <summary>
-    /// Connects, sends request 5212 built from the current user's credentials, and handles the
-    /// reply in a callback. Each outcome unsubscribes the state handler, disconnects, shuts the
-    /// connector down and raises the login event.
-    /// </summary>
-    private IEnumerator DoLogin()
+    /// Connect loop shared by DoLogin and DoSendAnnouncement. Passes the connected session to
+    /// onConnected, which is not called when every address fails.
+    /// </summary>
+    private IEnumerator DoConnect(Action<GatewaySession, Albenor.Commons.Network.State> stateHandler, Action<GatewaySession> onConnected)
     {
         AlertHelper.LoadingShow(10.0f);
-        mConnector = DefaultConnector.Create();
-        mConnector.AutoReconnect = false;
-        // Log level is Warn for the Google SDK type and Error for every other type.
-        mConnector.LogLevel = SDKConnecterRoot.SDKType == GameOperatorType.Google ? Albenor.Commons.Network.Level.Warn :Albenor.Commons.Network.Level.Error;
-        mConnector.Secure(true, "gateway.example", null);
-        mConnector.Decoder = new ProtobufMessageDecoder();
-        mConnector.Encoder = new ProtobufMessageEncoder();
-        // Removing before adding keeps the handler subscribed only once.
-        mConnector.StateChanged -= this.OnLoginStateChanged;
-        mConnector.StateChanged += this.OnLoginStateChanged;
-        mConnector.HeartbeatInterval = 15000;/*在此设置心跳包发送时间，避免在弱网环境下断开连接*/
-        mConnector.Timeout = 12000;
-        IConnector loginConnector = mConnector;
 
         // Makes at most as many attempts as there are gateway URLs. Each attempt reads the current
         // GATEWAY_URL and splits it at ':' into host and port, so the value must be host:port with
         // a numeric port. For example, "host:8000" gives host "host" and port 8000. A failed
         // connect advances to the next address.
         int count = ServerInfoHelper.GetInstance().GetGatewayUrls().Length;
-        bool connected = false;
         for (int i = 0; i < count; i++)
         {
             string[] url = Regex.Split(ServerInfoHelper.GetInstance().GATEWAY_URL, ":", RegexOptions.IgnorePatternWhitespace);
             string Ip = url[0];
             int port = int.Parse(url[1]);
 
-            Albenor.Commons.Asynchronous.IAsyncResult connResult = loginConnector.Connect(url[0], port, 16000);
+            GatewaySession session = new GatewaySession(stateHandler);
+            Albenor.Commons.Asynchronous.IAsyncResult connResult = session.Connector.Connect(url[0], port, 16000);
             yield return connResult.WaitForDone();
 
             // The loader shown at the start closes after the first attempt, whether that attempt
@@ -110,14 +139,29 @@
             AlertHelper.LoadingClose();
             if (connResult.Exception != null)
             {
+                session.Finish();
                 ServerInfoHelper.GetInstance().NextAddressIndex();
                 continue;
             }
-            connected = true;
+            session.Connected = true;
+            onConnected(session);
             break;
         }
-
-        if (connected)
+    }
+
+    /// <summary>
+    /// Connects, sends request 5212 built from the current user's credentials, and handles the
+    /// reply in a callback. The first outcome tears the session down and raises the login event.
+    /// Any later outcome of the same login is dropped.
+    /// </summary>
+    private IEnumerator DoLogin()
+    {
+        GatewaySession session = null;
+        IEnumerator connecting = this.DoConnect(this.OnLoginStateChanged, (s) => session = s);
+        while (connecting.MoveNext())
+            yield return connecting.Current;
+
+        if (session != null)
         {
             //prepare request
             C5212_UserLoginSafeReqMessage message = new C5212_UserLoginSafeReqMessage();
@@ -162,12 +206,11 @@
 
             // The callback tears the connector down before it looks at the result, so each
             // connection serves exactly one request.
-            loginConnector.Request(req).Callbackable().OnCallback((ar) =>
+            session.Connector.Request(req).Callbackable().OnCallback((ar) =>
             {
                 AlertHelper.LoadingClose();
-                loginConnector.StateChanged -= this.OnLoginStateChanged;
-                loginConnector.Disconnect();
-                loginConnector.Shutdown();
+                if (!session.Finish())
+                    return;
                 Debug.LogWarning("logincallback!");
                 if (ar.Exception != null)
                 {
@@ -214,31 +257,27 @@
         }
         else
         {
-            // No address connected after all the attempts. The connector is torn down and failure
-            // is reported with the same localized string used for a request error.
+            // No address connected, and DoConnect has torn down every attempt. Failure is
+            // reported with the same localized string used for a request error.
             AlertHelper.LoadingClose();
-            loginConnector.StateChanged -= this.OnLoginStateChanged;
-            loginConnector.Disconnect();
-            loginConnector.Shutdown();
 
             InvokeOnLoginResultEvent(false, ManualLangCommon.GetString(1000583));
         }
     }
 
     /// <summary>
-    /// On Unestablished or ConnectionFailed, the teardown and the failure event are posted through
-    /// Executors.RunOnMainThread. Any other state is ignored.
-    /// </summary>
-    void OnLoginStateChanged(IConnector connector, Albenor.Commons.Network.State state)
-    {
-        if (state == Albenor.Commons.Network.State.Unestablished || state == Albenor.Commons.Network.State.ConnectionFailed)
+    /// When a connected session is lost, the teardown and the failure event are posted through
+    /// Executors.RunOnMainThread, unless the reply came first. Any other change is ignored.
+    /// </summary>
+    void OnLoginStateChanged(GatewaySession session, Albenor.Commons.Network.State state)
+    {
+        if (session.IsLost(state))
         {
             Executors.RunOnMainThread(() =>
             {
                 AlertHelper.LoadingClose();
-                connector.StateChanged -= this.OnLoginStateChanged;
-                connector.Disconnect();
-                connector.Shutdown();
+                if (!session.Finish())
+                    return;
                 InvokeOnLoginResultEvent(false, ManualLangCommon.GetString(1000583));
 
                 Debug.LogFormat("OnLoginStateChanged:{0}", state);
@@ -288,40 +327,12 @@
     /// </summary>
     private IEnumerator DoSendAnnouncement()
     {
-        AlertHelper.LoadingShow(10.0f);
-        mConnector = DefaultConnector.Create();
-        mConnector.AutoReconnect = false;
-        mConnector.LogLevel = SDKConnecterRoot.SDKType == GameOperatorType.Google ? Albenor.Commons.Network.Level.Warn : Albenor.Commons.Network.Level.Error;
-        mConnector.Secure(true, "gateway.example", null);
-        mConnector.Decoder = new ProtobufMessageDecoder();
-        mConnector.Encoder = new ProtobufMessageEncoder();
-        mConnector.StateChanged -= this.OnAnnouncemenuStateChanged;
-        mConnector.StateChanged += this.OnAnnouncemenuStateChanged;
-        mConnector.HeartbeatInterval = 15000;/*在此设置心跳包发送时间，避免在弱网环境下断开连接*/
-        mConnector.Timeout = 12000;
-
-        int count = ServerInfoHelper.GetInstance().GetGatewayUrls().Length;
-        bool connected = false;
-        for (int i = 0; i < count; i++)
-        {
-            string[] url = Regex.Split(ServerInfoHelper.GetInstance().GATEWAY_URL, ":", RegexOptions.IgnorePatternWhitespace);
-            string Ip = url[0];
-            int port = int.Parse(url[1]);
-
-            Albenor.Commons.Asynchronous.IAsyncResult connResult = mConnector.Connect(url[0], port, 16000);
-            yield return connResult.WaitForDone();
-
-            AlertHelper.LoadingClose();
-            if (connResult.Exception != null)
-            {
-                ServerInfoHelper.GetInstance().NextAddressIndex();
-                continue;
-            }
-            connected = true;
-            break;
-        }
-
-        if (connected)
+        GatewaySession session = null;
+        IEnumerator connecting = this.DoConnect(this.OnAnnouncemenuStateChanged, (s) => session = s);
+        while (connecting.MoveNext())
+            yield return connecting.Current;
+
+        if (session != null)
         {
             //prepare request
             C6101_GalaxyNoticeGetReqMessage message = new C6101_GalaxyNoticeGetReqMessage();
@@ -331,16 +342,16 @@
             Request req = GameServerHelper.GetInstance().GetRequest(6101);
             req.SetData(message);
 
-            mConnector.Request(req).Callbackable().OnCallback((ar) =>
+            session.Connector.Request(req).Callbackable().OnCallback((ar) =>
             {
                 // The try block keeps an exception from the teardown or from a subscriber inside
                 // the callback, where it is only logged.
                 try
                 {
                     AlertHelper.LoadingClose();
-                    mConnector.StateChanged -= this.OnAnnouncemenuStateChanged;
-                    mConnector.Disconnect();
-                    mConnector.Shutdown();
+                    // The state handler shows nothing, so the result is handled here even if it
+                    // has already finished the session.
+                    session.Finish();
                     if (ar.Exception != null)
                     {
                         AlertHelper.Text(ManualLangCommon.GetString(1000583), 3.0f);
@@ -369,30 +380,23 @@
         else
         {
             AlertHelper.LoadingClose();
-            mConnector.StateChanged -= this.OnAnnouncemenuStateChanged;
             AlertHelper.Text(ManualLangCommon.GetString(1000583), 3.0f);
-            mConnector.Disconnect();
-            mConnector.Shutdown();
-        }
-    }
-
-    /// <summary>
-    /// Unlike OnLoginStateChanged, only closing the loader goes through RunOnMainThread.
-    /// Unsubscribing, disconnecting and shutdown run on the calling thread, and no result is
-    /// reported. Every state change is logged.
-    /// </summary>
-    private void OnAnnouncemenuStateChanged(IConnector connector, Albenor.Commons.Network.State state)
-    {
-        if (state == Albenor.Commons.Network.State.Unestablished || state == Albenor.Commons.Network.State.ConnectionFailed)
+        }
+    }
+
+    /// <summary>
+    /// Like OnLoginStateChanged, a lost session is torn down through RunOnMainThread, but no
+    /// result is reported. Every state change is logged.
+    /// </summary>
+    private void OnAnnouncemenuStateChanged(GatewaySession session, Albenor.Commons.Network.State state)
+    {
+        if (session.IsLost(state))
         {
             Executors.RunOnMainThread(() =>
             {
                 AlertHelper.LoadingClose();
+                session.Finish();
             });
-
-            connector.StateChanged -= this.OnAnnouncemenuStateChanged;
-            connector.Disconnect();
-            connector.Shutdown();
         }
 
         Debug.LogFormat("OnAnnouncemenuStateChanged:{0}", state);
